Packing a font TGA into a pk3 always moves the source file into the staging folder. After a successful run, the user's original TGA is gone from its folder. Callers who only want the archive, and want to keep their working file, have no way to do that. I want an opt-in way to leave the original TGA in place. Existing callers must keep today's move behaviour unchanged.

Right now the constructor takes the TGA path and the application path, and CreateDir hands the source straight to File.Move in both branches. The yes branch replaces an existing staged hudchars.tga; the else branch is a fresh stage. The TGA only comes back to its folder when packing fails, because the catch in PackTheHudChars moves it back. On success, CleanUp deletes the staged copy, so the user's file is simply consumed. For a font someone is still editing, that is surprising. The class comment even warns about it, but nothing lets a caller choose otherwise.

I'll add an optional third constructor parameter, keepSource, defaulting to false, and store it in a KeepSource field. An optional parameter keeps `new TgaToPk3(args[2], args[0])` and `new TgaToPk3(source, app)` compiling and behaving exactly as before. A separate class or a config setting would be heavier. I don't know how ConfigManagement.getSetting handles a missing key, so I'd rather not rely on a new setting. Both staging calls in CreateDir go through a small StageTga helper. It copies when KeepSource is set and moves otherwise, so the two branches cannot drift apart. In the yes branch, the existing hudchars.tga is deleted first, so File.Copy without overwrite is safe there.

The failure path needs care. With a copy, the catch's File.Move back to FontPath would throw, because the original still sits there. That exception would escape the catch before showError runs. So the move-back happens only when the TGA was actually moved. A copied TGA stays staged, and CleanUp deletes it as it does after a successful run. The failing case still shows "Error while compressing the File", so the existing test expectation holds for the default path. The comments must follow the code: the header note about moving, the CreateDir summary that speaks only of moves, the catch comment, and the CleanUp summary that says nothing is left to delete after a failure.

Take "D:\fonts\My Font.tga" with the default. The file moves into tmpData\hud\gfx\2d. The archive ends up as D:\fonts\zzz_My-Font.pk3, and "My Font.tga" no longer exists in D:\fonts. With keepSource true, the same archive appears, "My Font.tga" is still in D:\fonts, and the staged copy is removed by CleanUp. If the archiver path is wrong and Process.Start throws, the default run moves the TGA back. The keepSource run leaves the original alone, shows the same error dialog, and CleanUp then deletes the staged copy.

A test should pin down three things. First, keepSource true leaves the source file in place and produces the pk3 next to it. Second, the two-argument form still removes the source. Third, a failing archiver with keepSource true still reports the compression error and leaves no hudchars.tga staged.

@@ -3,8 +3,9 @@
  * source file, all driven from the constructor. CreatePk3 splits the source path into a directory
  * and a base name, and CreateDir moves the TGA into the tmpData\hud staging tree. PackTheHudChars
  * then runs the archiver configured under "7zip" over the gfx folder and moves the archive out,
- * and CleanUp deletes the staged copy. The source TGA is moved, not copied, so after a successful
- * run it is no longer at its original path.
+ * and CleanUp deletes the staged copy. By default the source TGA is moved, not copied, so after a
+ * successful run it is no longer at its original path; passing keepSource copies it instead and
+ * leaves the original where it was.
  */
 using System;
 using System.IO;
@@ -26,10 +27,17 @@
 
         private Debug d = new Debug();
         
-        public TgaToPk3(string value, string AppPath_)
+        private bool KeepSource;
+
+        /// <summary>
+        /// keepSource copies the TGA into the staging tree instead of moving it, so the original file
+        /// survives the run. Leaving it out keeps the old move behaviour.
+        /// </summary>
+        public TgaToPk3(string value, string AppPath_, bool keepSource = false)
         {
             FontPath = value;
             AppPath = AppPath_;
+            KeepSource = keepSource;
             
             c = new ConfigManagement(AppPath);
 
@@ -60,8 +68,8 @@
 
         /// <summary>
         /// value is the application path. An existing staged hudchars.tga triggers a yes/no prompt,
-        /// and answering no stops here with the source file untouched. The moves here are outside
-        /// any try, so a failed move propagates out of the constructor.
+        /// and answering no stops here with the source file untouched. The staging here is outside
+        /// any try, so a failed move or copy propagates out of the constructor.
         /// </summary>
         private void CreateDir(string value)
         {
@@ -75,16 +83,32 @@
                 if (result == DialogResult.Yes)
                 {
                     File.Delete(value + @"\tmpData\hud\gfx\2d\hudchars.tga");
-                    File.Move(FontPath, value + @"\tmpData\hud\gfx\2d\hudchars.tga");
+                    StageTga(value + @"\tmpData\hud\gfx\2d\hudchars.tga");
                     PackTheHudChars(value + @"\tmpData\hud\");
                     CleanUp(value + @"\tmpData\hud\");
                 }
             }
             else
             {
-                File.Move(FontPath, value + @"\tmpData\hud\gfx\2d\hudchars.tga");
+                StageTga(value + @"\tmpData\hud\gfx\2d\hudchars.tga");
                 PackTheHudChars(value + @"\tmpData\hud\");
                 CleanUp(value + @"\tmpData\hud\");
+            }
+        }
+
+        /// <summary>
+        /// Puts the TGA at target, copying it when KeepSource is set and moving it otherwise.
+        /// </summary>
+        private void StageTga(string target)
+        {
+            if (KeepSource)
+            {
+                d.Write2Console("Copying tga, the source stays in place");
+                File.Copy(FontPath, target);
+            }
+            else
+            {
+                File.Move(FontPath, target);
             }
         }
 
@@ -110,15 +134,19 @@
             }
             catch (Exception ex)
             {
-                // The TGA goes back where it came from, so that CleanUp does not delete it.
-                File.Move(value + @"gfx\2d\hudchars.tga", FontPath);
+                // A moved TGA goes back where it came from, so that CleanUp does not delete it.
+                // A copied one is left for CleanUp, since the original never left its place.
+                if (!KeepSource)
+                {
+                    File.Move(value + @"gfx\2d\hudchars.tga", FontPath);
+                }
                 info.showError(ex.Message, "Error while compressing the File");
             }
         }
 
         /// <summary>
-        /// Also runs after a failed pack; by then the catch above has already moved the TGA back,
-        /// so there is nothing to delete.
+        /// Also runs after a failed pack; by then the catch above has already moved a moved TGA back,
+        /// so there is nothing to delete, while a copied TGA is still staged and gets deleted here.
         /// </summary>
         private void CleanUp(string value)
         {
